The button caches where its main and overlay text go and only measures them again after SetText, SetFont or SetOverlayText. Anything else that changes the layout leaves the text stuck where it was first placed. That includes a new button size, switching word wrap or centring on or off, or writing TextOffset, CharacterSize, FontType or the overlay font fields directly, which some menus do. Turning wrap on after the first render can even draw the never-filled wrapped text. The text should always match the button's current size and settings, without callers having to call a setter again.

Today the layout cache is a single sentinel. FontDrawOffset and OverlayFontDrawOffset start at (-100000, -100000). The render measures and centres the text only when the X of the offset still equals -100000. SetFont and SetText put the sentinel back for the main text, and SetOverlayText does the same for the overlay text. Nothing else ever resets it. After the first render, the computed offset and, for wrapped text, the wrapped string stay in use for the life of the button, or until one of those three setters runs.

The computed offset depends on much more than the text and font that the setters cover. The main-text offset depends on childBounds.width and childBounds.height, on TextOffset.X and TextOffset.Y (subtracted inside the centring formula), on IsMainTextCentered, on CharacterSize and on FontType. The wrapped string depends on Mathf.RoundToInt(AdjustedScreenBounds.width) - 20 as its wrap width. Most of these are public fields. Callers do assign them directly: one menu sets CharacterSize = 12f, TextOffset.Y = 12, OverlayCharacterSize = 10.5f and OverlayTextOffset.Y = -7, and another sets IsMainTextWordWrapped = true. Whether each of those writes happens before the first render is a matter of call order in those menus. The class gives no guarantee, and it should not depend on it.

Two concrete cases show the damage. Take a button whose childBounds is 190 wide, with unwrapped text 90 wide, TextOffset.X of 0 and centring on. The first render gives FontDrawOffset.X = round((190 - 0 - 90) / 2) = 50. If the parent later shrinks the button to 140 wide, the current code keeps drawing at 50. The text now sits at its right-hand edge instead of at round((140 - 90) / 2) = 25. Now take height 40 and text height 14. If TextOffset.Y is changed from 0 to 12 after a render, the current code keeps Y = round((40 - 0 - 14) / 2) = 13 and draws at 13 + 12 = 25. The intended layout is round((40 - 12 - 14) / 2) = 7, drawn at 7 + 12 = 19.

The wrap flag is the sharpest version of this. If IsMainTextWordWrapped becomes true after the unwrapped layout has been cached, the render picks Text = this.wordWrappedText, skips the measurement because the offset is no longer the sentinel, and hands DrawSpriteText a string that was never filled. It is null unless some earlier wrap happened. In the other direction, a button wrapped at one width keeps the lines broken for that width after it is resized.

I want the cache to remember what it was built from, not just whether it was built. For the main text I record the child width and height, the TextOffset X and Y, the centring and wrap flags, the font type, the character size and the integer wrap width. A render measures again when any recorded value differs from the current one, or when an explicit dirty flag is set. The overlay text only centres on both axes and adds OverlayTextOffset at draw time. Its key is therefore the child width and height plus OverlayFontType and OverlayCharacterSize. OverlayTextOffset is deliberately left out, because it never enters the cached value.

The code suggests a simpler fix: reset the sentinel in more places. That does not work, because the inputs are public fields that change without any method call. Setters for each of them would mean changing every caller and the field syntax they use. Measuring every frame would also remove the staleness, but measuring, and especially word wrapping, is the cost the cache exists to avoid. Comparing a few numbers per render is cheap and makes the cache exact.

I replace the magic -100000 with explicit dirty booleans for the main and overlay text. The setters keep their meaning: SetFont, SetText and SetOverlayText mark their layout dirty. The dirty flags start true, so the first render always measures, as it does today. The draw offsets can then start at (0, 0). They are private and nothing reads them before the first layout. I keep the recorded TextOffset components as floats. That way the comparison works whether ZenmevelPoint stores its coordinates as ints or floats. I copy the values rather than keeping the point itself, because if ZenmevelPoint is a reference type, a kept reference would follow the caller's later writes and never look changed.

The wrap width is only part of the key while wrapping is on. Unwrapped text never uses it, so resizing a button without changing childBounds should not force a pointless measurement. In practice childBounds usually follows the same size, so this rarely matters. TextOffset.X takes part even when centring is off, where it does not affect the offset. The only cost there is an occasional extra measurement, and in exchange the comparison stays simple.

The measuring logic moves into one private method that handles both the wrapped and unwrapped branches. The existing centring formula stays unchanged, including subtracting TextOffset inside the formula and adding it back at draw time, which gives the half shift the existing comment describes. That comment moves with the formula. A second private method answers whether the main layout is stale, and a third does the same for the overlay. The render computes the wrap width once and lays out if stale. Only after that does it choose between this.wordWrappedText and this.text. That ordering is what closes the null case: by the time the wrapped string is read, a wrap with the current flag has happened.

Some comments become false and need rewriting: the file header, which describes the -100000 marker; the summary on OverlayFontDrawOffset; the SetFont and SetText summaries, which talk about resetting the offset; and the render comments about when measuring runs. The wordWrappedText summary still holds, because the layout method is only called from RenderNonGUI. Nothing public changes. SetFont, SetText, SetOverlayText and GetText keep their signatures, and every public field keeps its name, type and default. The field writes in the menus now simply take effect on the next render, whenever they happen.

For edge cases, empty or null main text still skips layout and drawing entirely, as before. A later SetText marks the layout dirty, so the new text is measured. Calling SetText with the same string also forces one measurement, which is harmless. childBounds is read in the same places as before, so if it is stale on some frame, the result is no worse than today and corrects itself when the bounds settle. Float comparison of childBounds is exact equality. That is correct here, because the values come from the same bounds computation each frame, and any real change should trigger a new layout.

A test should pin down several cases. After a first render at width 190 with 90-wide text, a render at child width 140 moves the text's X from 50 to 25. Changing TextOffset.Y from 0 to 12 on a 40-high button with 14-high text moves the drawn Y from 25 to 19. Turning IsMainTextWordWrapped on after a render passes non-null wrapped text to the renderer. Assigning CharacterSize or OverlayCharacterSize directly measures again. A render with no input changes does not call MeasureSpriteText or MeasureAndWordWrapSpriteText a second time. The GameDriver lookup by GetText is untouched, since the stored text itself does not change.

@@ -3,9 +3,11 @@
  * click delegates. RenderNonGUI draws, in order: a nine-part background, the underlay, the middle
  * image, the main text, the overlay image and the overlay text. It also stores the screen bounds
  * that OnInput later hit-tests against, so clicks only register after at least one render. Text
- * layout is cached in draw offsets, where an X of -100000 marks them stale. The setters reset that
- * marker, and the next render measures again. The click delegate is handed to ZenmevelGUIManager
- * to call, not invoked here.
+ * layout is cached in draw offsets along with the inputs that produced them: the child bounds, the
+ * wrap width, the font, the character size, the wrap and centring flags and the text offset. The
+ * setters mark the cache dirty, and any render whose inputs differ from the recorded ones measures
+ * again, so public fields changed after the first render still take effect. The click delegate is
+ * handed to ZenmevelGUIManager to call, not invoked here.
  */
 using System;
 using UnityEngine;
@@ -53,11 +55,20 @@
     public ZenmevelPoint OverlayTextOffset = ZenmevelPoint.Create(0, 0);
 
     /// <summary>
-    /// An X of -100000 means the overlay text must be measured and centred again on the next
-    /// render.
-    /// </summary>
-    private ZenmevelPoint OverlayFontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+    /// Where the overlay text is drawn relative to the button's upper left corner. Valid only while
+    /// the overlay layout is clean and its recorded inputs still match the button.
+    /// </summary>
+    private ZenmevelPoint OverlayFontDrawOffset = ZenmevelPoint.Create(0, 0);
     private ZenmevelSize OverlayTextSize = ZenmevelSize.Create(0, 0);
+    /// <summary>
+    /// Set by SetOverlayText so the next render measures again. The recorded values below are the
+    /// inputs the cached overlay layout was built from.
+    /// </summary>
+    private Boolean isOverlayTextLayoutDirty = true;
+    private float overlayTextLayoutChildWidth = -1f;
+    private float overlayTextLayoutChildHeight = -1f;
+    private BitmapFontType overlayTextLayoutFontType = BitmapFontType.SommetBlackOutline;
+    private float overlayTextLayoutCharacterSize = -1f;
 
     public BitmapFontType OverlayFontType = BitmapFontType.SommetBlackOutline;
     public float OverlayCharacterSize = 14f;
@@ -87,8 +98,22 @@
     public ZenmevelPoint TextOffset = ZenmevelPoint.Create(0, 0);
     public Boolean IsMainTextCentered = true;
 
-    private ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+    private ZenmevelPoint FontDrawOffset = ZenmevelPoint.Create(0, 0);
     private ZenmevelSize TextSize = ZenmevelSize.Create(0, 0);
+    /// <summary>
+    /// Set by SetText and SetFont so the next render measures again. The recorded values below are
+    /// the inputs the cached main text layout was built from.
+    /// </summary>
+    private Boolean isMainTextLayoutDirty = true;
+    private Boolean mainTextLayoutWasWrapped = false;
+    private Boolean mainTextLayoutWasCentered = true;
+    private float mainTextLayoutChildWidth = -1f;
+    private float mainTextLayoutChildHeight = -1f;
+    private float mainTextLayoutOffsetX = 0f;
+    private float mainTextLayoutOffsetY = 0f;
+    private BitmapFontType mainTextLayoutFontType = BitmapFontType.SommetBlackOutline;
+    private Single mainTextLayoutCharacterSize = -1f;
+    private Int32 mainTextLayoutWrapWidth = -1;
 
     public BitmapFontType FontType = BitmapFontType.SommetBlackOutline;
     public Single CharacterSize = 14f;
@@ -111,33 +136,33 @@
     }
 
     /// <summary>
-    /// Resets the cached offset so the next render measures again with the new font and size.
+    /// Marks the main text layout dirty so the next render measures again with the new font and size.
     /// </summary>
     public void SetFont( BitmapFontType NewFontType, float NewCharacterSize )
     {
         this.FontType = NewFontType;
         this.CharacterSize = NewCharacterSize;
 
-        this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.isMainTextLayoutDirty = true;
     }
     public String GetText()
     {
         return this.text;
     }
     /// <summary>
-    /// Resetting the offset also clears the cached wrap, so the next render wraps the new text.
+    /// Marking the layout dirty also discards the cached wrap, so the next render wraps the new text.
     /// </summary>
     public void SetText( String NewText )
     {
         this.text = NewText;
 
-        this.FontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.isMainTextLayoutDirty = true;
     }
     public void SetOverlayText(String NewText)
     {
         this.overlayText = NewText;
 
-        this.OverlayFontDrawOffset = ZenmevelPoint.Create(-100000, -100000);
+        this.isOverlayTextLayoutDirty = true;
     }
     public void RevertTextColorToDefault()
     {
@@ -344,42 +369,16 @@
 
         if (this.text != null && this.text.Length > 0)
         {
+            //We subtract 10 on the right and 10 on the left, so that the TextOffset is relative to things
+            Int32 WrapWidth = Mathf.RoundToInt(AdjustedScreenBounds.width) - 20;
+
+            // Measuring runs only when the cached layout is stale: after SetText or SetFont, on the
+            // first render, or when the bounds, wrap width, font, flags or TextOffset have changed.
+            if ( this.GetIsMainTextLayoutStale( WrapWidth ) )
+                this.LayOutMainText( WrapWidth );
+
+            // Chosen after the layout, so a newly enabled wrap always has its wrapped text ready.
             Text = this.IsMainTextWordWrapped ? this.wordWrappedText : this.text;
-            // Measuring runs only when the offset is stale, after SetText, SetFont or on the first
-            // render.
-            if ( this.FontDrawOffset.X == -100000 )
-            {
-                if ( this.IsMainTextWordWrapped )
-                {
-                    //restore it to the unwrapped text
-                    Text = this.text;
-                    //wrap the text
-                   
-                    //We subtract 10 on the right and 10 on the left, so that the TextOffset is relative to things
-                    this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Text,
-                        Mathf.RoundToInt(AdjustedScreenBounds.width) - 20,
-                        this.FontType, this.CharacterSize );
-
-                    this.wordWrappedText = Text;
-                    // Vertical centring always applies, and horizontal centring only when
-                    // IsMainTextCentered is set. Because TextOffset is subtracted here and added
-                    // again at draw time, the net shift is half of it: width 190, text 90 and
-                    // offset 10 give 45+10, so 55.
-                    this.FontDrawOffset = ZenmevelPoint.Create(
-                        this.IsMainTextCentered ? (Int32)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2f) : 0,
-                        (Int32)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2f));
-                }
-                else
-                {
-                    // The unwrapped text is measured as one run, using the same centring formula
-                    // as the wrapped case.
-                    this.TextSize = Game.Instance.renderer.MeasureSpriteText( Text, this.FontType, this.CharacterSize );
-
-                    this.FontDrawOffset = ZenmevelPoint.Create(
-                        this.IsMainTextCentered ? (Int32)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2f) : 0, 
-                        (Int32)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2f));
-                }
-            }
             Game.Instance.renderer.DrawSpriteText(Text,
                 (Int32)Mathf.Round(AdjustedScreenBounds.x + this.FontDrawOffset.X + this.TextOffset.X),
                 (Int32)Mathf.Round(AdjustedScreenBounds.y + this.FontDrawOffset.Y + this.TextOffset.Y),
@@ -416,17 +415,96 @@
         {
             Text = this.overlayText;
             // Overlay text is always centred on both axes. OverlayTextOffset is added only at draw
-            // time, so it shifts the text by its full amount.
-            if (this.OverlayFontDrawOffset.X == -100000)
+            // time, so it shifts the text by its full amount and is not part of the cached layout.
+            if (this.GetIsOverlayTextLayoutStale())
             {
                 this.OverlayTextSize = Game.Instance.renderer.MeasureSpriteText(Text, this.OverlayFontType, this.OverlayCharacterSize);
 
                 this.OverlayFontDrawOffset = ZenmevelPoint.Create(
                     (Int32)Mathf.Round((this.childBounds.width - this.OverlayTextSize.Width) / 2f), 
                     (Int32)Mathf.Round((this.childBounds.height - this.OverlayTextSize.Height) / 2f));
+
+                this.overlayTextLayoutChildWidth = this.childBounds.width;
+                this.overlayTextLayoutChildHeight = this.childBounds.height;
+                this.overlayTextLayoutFontType = this.OverlayFontType;
+                this.overlayTextLayoutCharacterSize = this.OverlayCharacterSize;
+                this.isOverlayTextLayoutDirty = false;
             }
             Game.Instance.renderer.DrawSpriteText(Text, (Int32)Mathf.Round(AdjustedScreenBounds.x + this.OverlayFontDrawOffset.X + this.OverlayTextOffset.X), (Int32)Mathf.Round(AdjustedScreenBounds.y + this.OverlayFontDrawOffset.Y + this.OverlayTextOffset.Y), this.OverlayCharacterSize, this.OverlayTextColor, this.OverlayFontType, DrawIn.ScreenUnits, DrawLayer);
         }
+    }
+
+    /// <summary>
+    /// True when the cached main text layout no longer matches what this render would produce,
+    /// either because a setter asked for it or because an input to the layout has changed.
+    /// </summary>
+    private Boolean GetIsMainTextLayoutStale( Int32 WrapWidth )
+    {
+        if ( this.isMainTextLayoutDirty )
+            return true;
+        if ( this.mainTextLayoutWasWrapped != this.IsMainTextWordWrapped ||
+            this.mainTextLayoutWasCentered != this.IsMainTextCentered )
+            return true;
+        if ( this.mainTextLayoutChildWidth != this.childBounds.width ||
+            this.mainTextLayoutChildHeight != this.childBounds.height )
+            return true;
+        if ( this.mainTextLayoutOffsetX != this.TextOffset.X ||
+            this.mainTextLayoutOffsetY != this.TextOffset.Y )
+            return true;
+        if ( this.mainTextLayoutFontType != this.FontType ||
+            this.mainTextLayoutCharacterSize != this.CharacterSize )
+            return true;
+        //the wrap width only matters when the text is actually wrapped
+        if ( this.IsMainTextWordWrapped && this.mainTextLayoutWrapWidth != WrapWidth )
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Measures the main text, wrapping it first when IsMainTextWordWrapped is set, centres it in
+    /// childBounds and records every input used, so the layout is reused until one of them changes.
+    /// </summary>
+    private void LayOutMainText( Int32 WrapWidth )
+    {
+        if ( this.IsMainTextWordWrapped )
+        {
+            String Wrapped = this.text;
+            this.TextSize = Game.Instance.renderer.MeasureAndWordWrapSpriteText( ref Wrapped,
+                WrapWidth, this.FontType, this.CharacterSize );
+            this.wordWrappedText = Wrapped;
+        }
+        else
+            this.TextSize = Game.Instance.renderer.MeasureSpriteText( this.text, this.FontType, this.CharacterSize );
+
+        // Vertical centring always applies, and horizontal centring only when IsMainTextCentered
+        // is set. Because TextOffset is subtracted here and added again at draw time, the net shift
+        // is half of it: width 190, text 90 and offset 10 give 45+10, so 55.
+        this.FontDrawOffset = ZenmevelPoint.Create(
+            this.IsMainTextCentered ? (Int32)Mathf.Round((this.childBounds.width - this.TextOffset.X - this.TextSize.Width) / 2f) : 0,
+            (Int32)Mathf.Round((this.childBounds.height - this.TextOffset.Y - this.TextSize.Height) / 2f));
+
+        this.mainTextLayoutWasWrapped = this.IsMainTextWordWrapped;
+        this.mainTextLayoutWasCentered = this.IsMainTextCentered;
+        this.mainTextLayoutChildWidth = this.childBounds.width;
+        this.mainTextLayoutChildHeight = this.childBounds.height;
+        this.mainTextLayoutOffsetX = this.TextOffset.X;
+        this.mainTextLayoutOffsetY = this.TextOffset.Y;
+        this.mainTextLayoutFontType = this.FontType;
+        this.mainTextLayoutCharacterSize = this.CharacterSize;
+        this.mainTextLayoutWrapWidth = WrapWidth;
+        this.isMainTextLayoutDirty = false;
+    }
+
+    /// <summary>
+    /// True when the overlay text must be measured and centred again before drawing.
+    /// </summary>
+    private Boolean GetIsOverlayTextLayoutStale()
+    {
+        return this.isOverlayTextLayoutDirty ||
+            this.overlayTextLayoutChildWidth != this.childBounds.width ||
+            this.overlayTextLayoutChildHeight != this.childBounds.height ||
+            this.overlayTextLayoutFontType != this.OverlayFontType ||
+            this.overlayTextLayoutCharacterSize != this.OverlayCharacterSize;
     }
 
     /// <summary>
